When both a maximum width and a maximum height are set, an image smaller than both is blown up until it reaches one of them. A 200×100 logo with limits of 400 and 300 is inserted at 400×200 and looks blurred. With only one limit set, the same logo keeps its size, so the two cases are inconsistent for anyone who treats the limits as upper bounds.

Let the creator of the image configuration choose that small images are never enlarged. Large images must still shrink to fit, and existing callers must get today's sizes unless they ask for the new behaviour.

`GetImageSize` takes one scaling factor from `GetImageRatio` and multiplies both sides of the image by it. `GetImageRatio` returns the smaller of a width ratio and a height ratio, and a side without a limit keeps the ratio 1. When both limits are set and both are larger than the image, both ratios are above 1. The smaller one is then above 1 as well, and nothing afterwards holds it back.

The names `MaxWidth` and `MaxHeight` suggest upper bounds, but as a pair they also act as a target size. For a 200×100 image with limits 400 and 300, the ratios are 2 and 3, the factor is 2 and the result is 400×200. A 16×16 icon with the same limits gets min(25, 18.75), which is 18.75, so it grows to 300×300. With only the width limit of 400, the 200×100 image gets min(2, 1), which is 1, and stays as it is. A caller who sets a second limit to be safer therefore gets a larger image, and `InsertImageObjectConfig` offers no way to refuse that.

The simplest fix would be to cap the factor at 1 for everyone, but that changes documents that come out a certain way today. Some users probably rely on small pictures filling the space between the two limits. The enlargement is also described in the comment above the return, so it is known behaviour and not an obvious slip. I therefore want a choice that defaults to what happens now, in the same way that `replaceImage` already defaults to true.

I add a boolean `AllowEnlargement` property, set from an optional last constructor parameter `allowEnlargement = true`. The two actions that build this configuration do so through the constructor, and they do not pass the new argument, so they keep enlargement on. Putting the parameter after `replaceImage` keeps every positional argument where it is. An optional parameter still changes the constructor's compiled signature, so assemblies built against the old one have to be rebuilt, which a normal build of the whole program does anyway.

I considered a numeric maximum enlargement factor instead of a boolean. It would allow a modest enlargement, but it would also need rules for values below 1, for zero and for null, and nothing in the present code asks for that. The need here is a yes or no: either the limits may stretch an image or they may only shrink it.

The check belongs in `GetImageSize`, directly after the factor is computed: if enlargement is not allowed and the factor is above 1, it becomes 1. `GetImageRatio` can then remain a static calculation that depends only on the image and its limits, with no extra parameter. Setting the factor to 1 is also better than returning early with the original size, because every image still goes through the same multiplication and cast. Multiplying by exactly 1 leaves whole pixel counts unchanged, so the truncation in the int cast cannot lose a pixel in this case.

With the option off, the 200×100 image and limits 400 and 300 give a factor of 2, which is lowered to 1, and the size is 200×100. The 16×16 icon stays 16×16. A 1000×500 image still gets min(0.4, 0.6), so it shrinks to 400×200 whichever value is chosen. An image that exceeds only one limit is unaffected too: 200×600 gives min(2, 0.5), so it becomes 100×300. An image that exactly meets a limit has a factor of at most 1 and never enters the new branch. With one limit or none the factor cannot exceed 1, so the option makes no difference there, and the property's documentation should say so. The writer calls `GetImageSize` once per image, which means the choice applies to every image in the list.

Three comments need attention. The class description should mention when an image is enlarged and how to prevent it. The summary of `GetImageSize` is garbled and does not mention the limits, so I reword it to cover them and the new option. The comment above the return in `GetImageRatio` says that the image is enlarged when both limits exceed it, which is no longer always true. It should speak of the factor and say where that factor may be lowered.

Tests should pin down 200×100 with limits 400 and 300 in both modes: 400×200 by default and 200×100 with enlargement off. With it off, 1000×500 must still give 400×200 and 200×600 must give 100×300, so that the cap never disturbs shrinking. A case with a single limit should return the same size for both values. One test should also build the configuration without the new argument and check that `AllowEnlargement` is true, because existing callers depend on that default.

@@ -3,7 +3,9 @@
  * the image streams, optional size limits, the error behaviour, and whether existing bookmark
  * content is replaced (true by default). It also computes each image's display size. GetImageSize
  * reads the image's pixel dimensions and scales both sides by a single factor from GetImageRatio,
- * so the aspect ratio is kept. A limit that is null, zero or negative is ignored.
+ * so the aspect ratio is kept. A limit that is null, zero or negative is ignored. An image that is
+ * smaller than both limits is enlarged until it reaches one of them, unless AllowEnlargement is
+ * false; it then keeps its own pixel dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
             , int? maxWidth
             , int? maxHeight
             , ErrorHandlingBehaviour errorHandlingBehaviour
-            , bool replaceImage = true)
+            , bool replaceImage = true
+            , bool allowEnlargement = true)
         {
             WordFile = wordFile;
             Images = images;
@@ -28,6 +31,7 @@
             MaxHeight = maxHeight;
             ErrorHandlingBehaviour = errorHandlingBehaviour;
             ReplaceImage = replaceImage;
+            AllowEnlargement = allowEnlargement;
         }
 
         public Stream WordFile { get; set; }
@@ -39,7 +43,19 @@
         public bool ReplaceImage { get; set; }
 
         /// <summary>
-        /// Returns the new calculated the image size after the rescale
+        /// Whether an image that is smaller than both limits may be scaled up until it reaches one
+        /// of them (true by default). When false, MaxWidth and MaxHeight can only shrink an image.
+        /// </summary>
+        /// <remarks>
+        /// The value makes a difference only when both limits are set. With a single limit, or
+        /// with none, an image is never enlarged.
+        /// </remarks>
+        public bool AllowEnlargement { get; set; }
+
+        /// <summary>
+        /// Returns the image size after the rescale to MaxWidth and MaxHeight.
+        /// An image that already fits within both limits keeps its size when AllowEnlargement is
+        /// false; otherwise it may be enlarged.
         /// </summary>
         public Size GetImageSize(Stream image)
         {
@@ -51,6 +67,13 @@
                 var originalHeight = originalSize.Height;
                 var originalWidth = originalSize.Width;
                 var ratio = GetImageRatio(originalWidth, originalHeight, MaxWidth, MaxHeight);
+                if (!AllowEnlargement && ratio > 1)
+                {
+                    // Both limits exceed the image. A factor of exactly 1 keeps its pixel
+                    // dimensions: 200×100 with limits 400 and 300 stays 200×100.
+                    ratio = 1;
+                }
+
                 // Casting to int truncates rather than rounds; for example, 333 × 0.4 = 133.2
                 // becomes 133.
                 int newWidth = (int)(originalSize.Width * ratio);
@@ -76,8 +99,9 @@
 
             // The smaller ratio wins, so the example above yields 0.4 and a 400×200 size, within
             // both limits. With only one limit the factor never exceeds 1, because the unset
-            // side's ratio stays 1. Only when both limits exceed the image is it enlarged: 200×100
-            // with limits 400 and 300 gives min(2, 3) = 2, so 400×200.
+            // side's ratio stays 1. Only when both limits exceed the image is the factor above 1:
+            // 200×100 with limits 400 and 300 gives min(2, 3) = 2, so 400×200. GetImageSize lowers
+            // such a factor to 1 when AllowEnlargement is false.
             return Math.Min(widthRatio, heightRatio);
         }
     }
